An asset requested while its init bundle is still loading is accepted, but its callback never runs. The request reports success and the caller then waits forever. This happens whether the init bundle loads normally, fails to load, or is one of the dependent packages that stay loaded.

Every request accepted during that window should be answered once the init bundle is finished: with the asset when it is available, and with null when the bundle failed or does not hold it. The init bundle count must keep going down exactly as it does now, since start-up probably depends on it.

When an asset is requested and its bundle is not yet loaded, the request path puts the callback on the bundle with `AddAssetCallBack`. If `InLoadingBundle` says the bundle is already on its way, it returns true without starting another load. That is a promise: whichever handler finishes the load has to answer the queued callback. The init bundle handler does not keep it. None of its three exits once the bundle is found, after a failed load, for dependent packages, or after the normal `Release(false)`, touches the queued callbacks. They lower `InitBundleCount` and leave.

Take a bundle "common" holding "ui_main", loading as an init bundle. A caller asks for "ui_main" and gets true, and the callback sits in `LstCallBack`. Under the present lines the bundle arrives, its assets are taken in, it is released and the count drops by one, yet the callback for "ui_main" is never called. With the new lines the same sequence ends with the callback receiving "ui_main" and the loaded object. If the load fails instead, the caller hears nothing today; afterwards it receives "ui_main" and null, which it can act on.

I take the queued callbacks off the bundle at the top of the handler, straight after the bundle is found, and hold them in a local list. Answering from `LstCallBack` itself is fragile, because a callback may immediately ask for something else from the same bundle. That new request is appended to the very list being walked, so it could be answered too early, or wiped by a clear at the end. With the list detached first, a request made from inside a callback lands on an empty queue and belongs to whichever load comes next. It also means I need not know whether `Release(false)` does anything to the queue.

`SendLoadBundleErrorCallBack` looks like the obvious tool for the failure exit, but it walks the live list, so a callback that retries at once on null would keep extending the loop it is called from. I leave it alone for the handlers that use it. The new answering step looks each name up in `mDicAsset` and passes null when it is absent, so the failure exit and the normal exit can share it. On failure the lookup normally finds nothing, and null is the right answer.

The dependent package exit needs different treatment. It returns before any of the bundle's files are loaded, so a lookup in `mDicAsset` would wrongly report null for an asset the bundle really holds. This exit does not release the bundle, so each waiting asset can be loaded from it with `LoadAsset` and `mParent.LoadAsync`, the same call the class uses elsewhere for queued callbacks. Only what was asked for gets loaded, which keeps the point of skipping the full load. I expect `LoadAsset` to report a missing asset to its callback as well, but that still has to be checked.

Order matters at each exit. `InitBundleCount` is lowered before any callback runs, so a callback that throws cannot leave the count too high and hold up whatever waits on it. On the normal exit the bundle is also released before anyone is answered, so a callback that triggers a new load of the same bundle does not have it released underneath it. The loading entry is already gone from `mDicLoadingBundle` by then in all three cases.

One limit remains: on the normal exit the asset keeps the stay type it was given when the init bundle was taken in, not the one passed with the waiting request. Init assets are probably meant to live by their bundle's setting, so I do not override it. `UEDLCMan` calls `LoadInitBundle` and returns its result, and that does not change; the visible difference is that callbacks which used to stay silent now arrive.

A test should queue a request during an init load and check that the callback runs exactly once for each exit: with the object after a normal load, with null after a failed one, and with the object for a dependent package. It should also check that the count falls by one each time, and that a callback which asks again on null returns instead of looping.

@@ -65,6 +65,7 @@
 				return true;
 			}
 			bundle.AddAssetCallBack(name, callback, null, priority, staytype, async);
+			// the handler that finishes the running load has to answer this callback
 			if (InLoadingBundle(bundle.BundleName))
 			{
 				return true;
@@ -178,11 +179,13 @@
                 UELogMan.LogError("load bundle error: cant find uebundle in game! " + name, LoggerFile.LF_DEFAULT);
                 return;
             }
+            List<AssetCallBack> waiting = TakeWaitingCallBack(bundle);
             if (null == loading || !loading.IsDone)
             {
                 UELogMan.LogError("load bundle error: www is null! " + name, LoggerFile.LF_DEFAULT);
                 mDicLoadingBundle.Remove(name);
                 mParent.InitBundleCount--;
+                AnswerWaitingCallBack(waiting);
                 return;
             }
             bundle.SetAssetBundle(loading.GetAssetBundle());
@@ -190,6 +193,11 @@
 			if (bundle.BundleState == BUNDLE_STATE.NOT_UNLOAD_DEPENDENT_PACKAGE || bundle.BundleState == BUNDLE_STATE.NOT_UNLOAD_AND_LOADASSET_DEPENDENT_PACKAGE)
 			{
 				mParent.InitBundleCount--;
+				// the bundle is kept, so load only the assets that were asked for
+				for (int i = 0; i < waiting.Count; ++i)
+				{
+					LoadAsset(waiting[i].AssetName, waiting[i].Callback, mParent.LoadAsync, bundle);
+				}
 				return;
 			}
             float loadtime = Time.realtimeSinceStartup;
@@ -214,6 +222,7 @@
             }
             bundle.Release(false);
 			mParent.InitBundleCount--;
+			AnswerWaitingCallBack(waiting);
 		}
 		
         internal override bool ReleaseAssetCallback(string assetname, Action<string, object> func)
@@ -258,6 +267,41 @@
 			AsyncLoadAsset(bundle);
         }
         
+        // detach the queued callbacks, a callback may queue new ones on the same bundle
+        private List<AssetCallBack> TakeWaitingCallBack(UEBundle bundle)
+        {
+            List<AssetCallBack> waiting = new List<AssetCallBack>();
+            if (null == bundle.LstCallBack)
+            {
+                return waiting;
+            }
+            for (int i = 0; i < bundle.LstCallBack.Count; i++)
+            {
+                waiting.Add(bundle.LstCallBack[i]);
+            }
+            bundle.LstCallBack.Clear();
+            return waiting;
+        }
+
+        // pass each waiting callback its loaded asset, or null if there is none
+        private void AnswerWaitingCallBack(List<AssetCallBack> waiting)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                AssetCallBack curcallback = waiting[i];
+                if (null == curcallback.Callback)
+                {
+                    continue;
+                }
+                object asset = null;
+                if (mDicAsset.ContainsKey(curcallback.AssetName))
+                {
+                    asset = mDicAsset[curcallback.AssetName].GetAsset(false);
+                }
+                curcallback.Callback(curcallback.AssetName, asset);
+            }
+        }
+
         private void SendLoadBundleErrorCallBack(UEBundle bundle)
         {
             if (null == bundle || null == bundle.LstCallBack)
